The activity task table can only list its rows for activity 45. Code that needs the tasks of any other activity has to filter the raw array itself. Let callers get the tasks of whichever activity they name, leaving the existing activity 45 list as it is.

The getter behind configDic_StarLight walks Array and keeps the rows whose f_ActivityId equals 45. That filter is useful for every activity, but the number is fixed inside the loop, so nobody can ask the same question about another one. A caller interested in activity 46 has to repeat the loop over Array, even though the table already knows how to do it.

I move the loop into a public method, GetConfigsByActivity, which takes the activity ID, and let the getter call it with 45. Copying the loop into a second method would be less intrusive, but then two filters would have to stay in step. A dictionary of lists keyed by activity is the other obvious route, in the manner of the cached data here. I prefer a plain scan that returns a new list each time: it holds no extra state, and a caller who sorts or trims the result cannot disturb anyone else's. The price is one pass over Array per call, so a caller that needs the rows often should keep the list.

Take three rows with task IDs 1, 2 and 3 and activity IDs 45, 46 and 45. Today configDic_StarLight gives tasks 1 and 3, and nothing gives task 2 by its activity. Afterwards configDic_StarLight still gives 1 and 3 in that order, GetConfigsByActivity(46) gives task 2, and GetConfigsByActivity(99) gives an empty list rather than null.

The parameter is a uint; f_ActivityId is probably one too, and the comparison also holds if it is an int. The getter still fills m_StarLightQuest only once, though the field is now set after the scan instead of before it, which matters only if the scan throws. The quest code looks tasks up through GetConfig, which I leave alone. A test should pin the order, repeated task IDs being kept, the empty result, and that two calls return separate lists. The header comment gains a sentence about the new listing.

@@ -1,7 +1,8 @@
 /*
  * Loads the activity task table and offers two lookups: by task ID over the whole table, and by
  * task ID within the subset whose f_ActivityId is 45. Both the dictionary and the subset list are
- * built lazily from Array on first access and are then cached on the asset object.
+ * built lazily from Array on first access and are then cached on the asset object. The rows of any
+ * single activity can also be listed; that list is built anew on each call.
  */
 using Common;
 using System;
@@ -54,16 +55,7 @@
         {
             if (m_StarLightQuest == null)
             {
-                m_StarLightQuest = new List<Item_t_activity_Activetask>();
-                foreach (var item in Array)
-                {
-                    // Only rows with f_ActivityId equal to 45 enter this list. It keeps Array
-                    // order and may hold repeated task IDs.
-                    if(item.f_ActivityId == 45)
-                    {
-                        m_StarLightQuest.Add(item);
-                    }
-                }
+                m_StarLightQuest = GetConfigsByActivity(45);
             }
             return m_StarLightQuest;
         }
@@ -94,6 +86,20 @@
         }
         return null;
     }
+    // Keeps Array order and may hold repeated task IDs. Empty when the activity has no rows.
+    public List<Item_t_activity_Activetask> GetConfigsByActivity(uint activityId)
+    {
+        var result = new List<Item_t_activity_Activetask>();
+        foreach (var item in Array)
+        {
+            if (item.f_ActivityId == activityId)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
     public static void Init()
     {        
         LoadFromBundle();
